The row actions of the bank voucher, GL and reversal/previous-year transaction menus carry their key text only inside an attribute. Code that matches an action by its key must therefore read attribute metadata through reflection, or retype the text by hand. For menus handled line by line, that is needless work on a path that should be cheap.

Make the key texts of these three menus usable directly at compile time, including as switch labels, with one spelling shared by all three. Enum members, their numbers, display names and key texts must stay exactly as they are.

The three transaction menus, BankVoucherMenu, GLTransactionMenu and ReversalOrPreviousYearTransactionMenu, describe each action with an EnumValueData attribute holding a Name and a KeyValue. The key is a literal written inside that attribute and nowhere else in these enums. An attribute argument is metadata: at run time, the only way from GLTransactionMenu.LineDuplication to the string "Line Duplication" is to find the enum field, load its attribute and read the property.

That is expensive compared with what the caller actually wants, which is a short string comparison. These menus hold actions on transaction lines, such as Remove, Split and Recharge, so the lookup probably happens per row or per menu click rather than once per screen. Whatever helper reads the attribute may cache its results, which still has to be checked, but even a cached lookup does more work than comparing with a known string.

The underlying cause is that the text has no name that the compiler can see. A caller who wants to avoid reflection today can only retype "Line Duplication" as a literal, and then nothing ties that copy to the attribute. The same action also appears in several menus with the literal repeated each time: Remove and Line Duplication occur in all three, while Edit Date, Recharge and Recovery occur in both the bank and GL menus.

I give the eight distinct keys names as string constants in a nested static class, TransactionMenuKey, and let the attributes take their KeyValue from it. C# accepts a constant as an attribute argument and as a case label, so the same symbol serves both the metadata and the fast comparison. A static readonly field would avoid reflection too, but it is allowed in neither of those positions, so the attributes would have to keep their own copy of the text.

Another way would be a lookup method per menu that switches on the enum value and returns the key. That suits code starting from an enum value, but it means three near-identical methods with a default branch to define for undefined numbers. The constants already cover the case where a key arrives as text and has to be matched, and such a method can be built on them later if it is needed. I also reject casting between the enums to share one table, because the numbers disagree: LineDuplication is 0 in the bank menu, 4 in the GL menu and 2 in the reversal menu.

Take the key "Line Duplication" arriving from a GL row. Under the present lines, a match against the declared key reads attributes until it finds the member whose KeyValue is "Line Duplication", which is the fifth one declared. Under the new lines, a caller writes a case label of Enumerations.TransactionMenuKey.LineDuplication, the compiler places "Line Duplication" there, and the match is an ordinary string comparison. Reading the attribute of GLTransactionMenu.LineDuplication still yields "Line Duplication", since the constant has the same characters.

A second input is "Edit Split", which only the GL menu has. Its constant is used by that one attribute, and the bank and reversal menus gain no new member. A shared set of names does not mean that every menu supports every key, so a handler for reversal rows still has to decide which actions it accepts. Something like "editsplit" matches neither before nor after in an ordinary comparison, because case and the space both count.

I leave the Name arguments as literals even though they currently read the same as the keys. Name is a display label and KeyValue is what code matches on; feeding both from one constant would mean that rewording a label silently changes a key. The order of members stays as it is as well, because these enums number themselves by position. The class comment says that the class has no members and only groups enums, which stops being true, so I reword it, and the file's opening comment gets a sentence pointing at the constants.

Two consequences deserve attention. Constants are copied into the assemblies that use them, so if a key text ever changes, dependent projects must be rebuilt; I note that on the class. The container also gains a nested type that is not an enum, so any code that walks its nested types by reflection and assumes enums would need a filter. I think that is unlikely, but it is worth a search. The gain itself arrives only where per-row code switches to the constants; existing attribute readers keep working at their present cost.

A test should read the KeyValue of every member in the three menus and compare it with the literal text expected today, not with the constant, since the latter comparison would pass even if a constant were misspelled. It should also pin the integer values, for instance Split at 7 in the GL menu and Recovery at 4 in the bank menu. A small switch using the constants as case labels would prove at compile time that they remain true constants.

@@ -5,17 +5,38 @@
  * pairing a display Name with a KeyValue string. The KeyValue is often different from the Name, so
  * code that matches on text has to pick the right one of the two. Most enums take their integer
  * values from declaration order, so the position of a member is part of its value.
+ * The KeyValue texts of the three transaction row menus are also available as constants in
+ * TransactionMenuKey, for code that matches keys often and should not read attributes to do so.
  */
 namespace EvraTo.Framework.Ledger.ViewModel.Data
 {
     using EvraTo.DataServices.Shared.DataAttributes;
 
     /// <summary>
-    /// Has no members of its own and only groups the nested enums, which are reached through the
-    /// class name, e.g. Enumerations.SplitType.Monthly.
+    /// Has no behaviour of its own and only groups the nested enums and the TransactionMenuKey
+    /// constants, which are reached through the class name, e.g. Enumerations.SplitType.Monthly.
     /// </summary>
     public class Enumerations
     {
+        /// <summary>
+        /// KeyValue texts of the transaction row actions. BankVoucherMenu, GLTransactionMenu and
+        /// ReversalOrPreviousYearTransactionMenu take their KeyValue from here, so per-row code can
+        /// match a key, also in a case label, without reading the attribute through reflection.
+        /// Not every menu has every action. Constants are copied into the assemblies that use
+        /// them, so those must be rebuilt if a text changes.
+        /// </summary>
+        public static class TransactionMenuKey
+        {
+            public const string AlternativeRates = "Alternative Rates";
+            public const string EditDate = "Edit Date";
+            public const string EditSplit = "Edit Split";
+            public const string LineDuplication = "Line Duplication";
+            public const string Recharge = "Recharge";
+            public const string Recovery = "Recovery";
+            public const string Remove = "Remove";
+            public const string Split = "Split";
+        }
+
         /// <summary>
         /// Numbered implicitly from zero, so JV is 0, RV is 1 and CR is 2. Here Name and KeyValue
         /// are the same full phrase, unlike most menu entries below.
@@ -213,15 +234,15 @@
         /// </summary>
         public enum BankVoucherMenu
         {
-            [EnumValueData(Name = "Line Duplication", KeyValue = "Line Duplication")]
+            [EnumValueData(Name = "Line Duplication", KeyValue = TransactionMenuKey.LineDuplication)]
             LineDuplication,
-            [EnumValueData(Name = "Remove", KeyValue = "Remove")]
+            [EnumValueData(Name = "Remove", KeyValue = TransactionMenuKey.Remove)]
             Remove,
-            [EnumValueData(Name = "Edit Date", KeyValue = "Edit Date")]
+            [EnumValueData(Name = "Edit Date", KeyValue = TransactionMenuKey.EditDate)]
             EditDate,
-            [EnumValueData(Name = "Recharge", KeyValue = "Recharge")]
+            [EnumValueData(Name = "Recharge", KeyValue = TransactionMenuKey.Recharge)]
             Recharge,
-            [EnumValueData(Name = "Recovery", KeyValue = "Recovery")]
+            [EnumValueData(Name = "Recovery", KeyValue = TransactionMenuKey.Recovery)]
             Recovery
         }
 
@@ -289,21 +310,21 @@
         /// </summary>
         public enum GLTransactionMenu
         {
-            [EnumValueData(Name = "Alternative Rates", KeyValue = "Alternative Rates")]
+            [EnumValueData(Name = "Alternative Rates", KeyValue = TransactionMenuKey.AlternativeRates)]
             AlternativeRates,
-            [EnumValueData(Name = "Remove", KeyValue = "Remove")]
+            [EnumValueData(Name = "Remove", KeyValue = TransactionMenuKey.Remove)]
             Remove,
-            [EnumValueData(Name = "Edit Date", KeyValue = "Edit Date")]
+            [EnumValueData(Name = "Edit Date", KeyValue = TransactionMenuKey.EditDate)]
             EditDate,
-            [EnumValueData(Name = "Edit Split", KeyValue = "Edit Split")]
+            [EnumValueData(Name = "Edit Split", KeyValue = TransactionMenuKey.EditSplit)]
             EditSplit,
-            [EnumValueData(Name = "Line Duplication", KeyValue = "Line Duplication")]
+            [EnumValueData(Name = "Line Duplication", KeyValue = TransactionMenuKey.LineDuplication)]
             LineDuplication,
-            [EnumValueData(Name = "Recharge", KeyValue = "Recharge")]
+            [EnumValueData(Name = "Recharge", KeyValue = TransactionMenuKey.Recharge)]
             Recharge,
-            [EnumValueData(Name = "Recovery", KeyValue = "Recovery")]
+            [EnumValueData(Name = "Recovery", KeyValue = TransactionMenuKey.Recovery)]
             Recovery,
-            [EnumValueData(Name = "Split", KeyValue = "Split")]
+            [EnumValueData(Name = "Split", KeyValue = TransactionMenuKey.Split)]
             Split
         }
 
@@ -403,11 +424,11 @@
         /// </summary>
         public enum ReversalOrPreviousYearTransactionMenu
         {
-            [EnumValueData(Name = "Alternative Rates", KeyValue = "Alternative Rates")]
+            [EnumValueData(Name = "Alternative Rates", KeyValue = TransactionMenuKey.AlternativeRates)]
             AlternativeRates,
-            [EnumValueData(Name = "Remove", KeyValue = "Remove")]
+            [EnumValueData(Name = "Remove", KeyValue = TransactionMenuKey.Remove)]
             Remove,
-            [EnumValueData(Name = "Line Duplication", KeyValue = "Line Duplication")]
+            [EnumValueData(Name = "Line Duplication", KeyValue = TransactionMenuKey.LineDuplication)]
             LineDuplication
         }
 
